After the user picks Update in the version mismatch dialog, the app stays usable, and further ShowDialog calls do nothing. If the store never opens, an unsupported version keeps running with no prompt. ShowDialog should bring the dialog back once Update has been chosen.

ShowDialog returns at once whenever _needShowConfirmation is true, and that flag is set once and never reset. It therefore records that the dialog was requested at some point, not whether the user still has it in front of them. Once the answer is Update, UpdateApplication runs and the dialog is gone, yet every later ShowDialog call is still swallowed. Only an orientation change or an activation brings the prompt back, and if the store fails to open there may be neither for a long time.

Clearing _needShowConfirmation after Update is not a good way out, because ShowConfirmation is gated by it and the two events would then stop showing the dialog. Dropping the guard from ShowDialog would go too far the other way: repeated calls while the dialog is still waiting for an answer would each ask for it again. I prefer a second flag that says Update was the last answer, with the early return applying only while that flag is false.

With _needShowConfirmation true and the dialog unanswered, the condition is true today and stays true, so a repeated call still returns. With _needShowConfirmation true and Update already chosen, today's condition is true and the call is lost; the new one evaluates true && false, so the call goes on past the guard. The very first call has _needShowConfirmation false and passes either way.

The new flag has to be cleared just before the dialog is shown, whichever trigger caused it, otherwise a dialog reopened by an event would leave the guard open. I set it before UpdateApplication so that a failure while opening the store still leaves ShowDialog able to ask again. Several calls arriving before the dialog reappears may each start the operation, which its singular nature probably absorbs, as with the events; that is worth checking. Tests should pin down a repeated call before an answer, one after Update, and one after the dialog has been reopened. The two comments describing repeated calls as no-ops need to change as well.

@@ -37,9 +37,14 @@
         private readonly ISingularAsyncOperation? _singularAsyncOperation;
         /// <summary>
         /// This flag is set once by ShowDialog and never reset. It gates ShowConfirmation and turns
-        /// repeated ShowDialog calls into no-ops.
+        /// repeated ShowDialog calls into no-ops, except while _isUpdateChosen is set.
         /// </summary>
         private bool _needShowConfirmation;
+        /// <summary>
+        /// This flag is set when the user answers Update and cleared when the dialog is shown again.
+        /// While it is set no answer is pending, so ShowDialog may request the dialog once more.
+        /// </summary>
+        private bool _isUpdateChosen;
 
         public ShowDialogOnAppVersionMismatchService(IDialogService dialogService, IKillApplicationService killApplicationService, IPlatformStoreService platformStoreService,
             IDeviceOrientationProvider iuiThreadDeviceOrientationProvider, IForegroundApplicationState foregroundApplicationState, ISingularAsyncOperationFactory singularAsyncOperationFactory,
@@ -64,9 +69,9 @@
         
         public void ShowDialog()
         {
-            // A second call returns without starting the operation. Later showings come only from
-            // the orientation and activation events.
-            if (_needShowConfirmation)
+            // A repeated call returns without starting the operation unless the user has already
+            // chosen Update. Other later showings come from the orientation and activation events.
+            if (_needShowConfirmation && !_isUpdateChosen)
             {
                 return;
             }
@@ -94,12 +99,16 @@
             {
                 return;
             }
+            _isUpdateChosen = false;
             var result = await _dialogService.ShowModalConfirmationWithNavigationLockAsync(MobileStrings.UpdateRequired, MobileStrings.OldAppVersionIsNotSupportedAnymorePleaseUpdate,
                 MobileStrings.Update, MobileStrings.CloseApp);
             // Any result for which SucceededWith(true) is false kills the application, not just an
             // explicit Close App answer.
             if (result.SucceededWith(true))
             {
+                // Set before going to the store, so that ShowDialog can ask again even if the store
+                // does not open.
+                _isUpdateChosen = true;
                 UpdateApplication();
             }
             else
